The cache tests can only see callbacks one object at a time. Each parked object keeps its own record, so nothing shows whether the first object was released before the second, or whether an object destroyed while parked was wrongly restored along the way. Let the tests check the order of release and restore callbacks across several objects. Use that in the game object cache test and the component cache test, and also cover an object that is parked again after being fetched, and two caches used side by side. The per-object records must keep working as they do.

Cached is the probe for both cache tests. Its release callback adds the text "release" to Calls, and its restore callback adds "restore:" plus the active flag read at that moment. Calls is an instance field, so each object has a private history. That is enough to say that one object was released and then restored, and that it was active again by the time of the restore.

What it cannot express is anything between two objects. The opening comment says the record lets a test check the order of the callbacks, which holds only within a single object. Both cache tests park two objects and fetch them newest first, so the interesting sequence runs across a and b, and that is the part the probe loses.

A concrete case shows the gap. In the game object test a and b are added, then b and a are fetched. Today b.Calls holds "release", "restore:True", and that is the only list the test compares. Suppose the cache put off each release until the object was fetched. b.Calls would still hold the same two strings, and the identity checks on Fetch would still be satisfied, so the test would not notice.

With one list shared by both objects, the expected content for those same calls is "A release", "B release", "B restore:True", "A restore:True". The postponed variant would instead give "B release", "B restore:True", "A release", "A restore:True", which fails the comparison at once. The shared list also covers a in this test, whose own record is never compared there at present.

The end of that test has a similar hole. It parks both objects again, destroys b while parked, and checks only that Fetch returns a. A cache that called the restore callback on the destroyed b before moving on would still return a. I want the expected entries for that stretch to be "A release", "B release", "A restore:True", so that a stray restore of b has nowhere to hide.

I could get the order by comparing Calls on both objects, but no combination of two separate lists reveals how they interleave. Making Calls static would merge them, yet it would break the existing per-object assertions and carry entries from one test into another unless every test remembered to clear it. A list that the test creates and hands to its objects avoids both problems.

So Cached gains an optional Journal list and a Label, and both callbacks go through one small Record method. Record always adds the plain text to Calls, exactly the strings it holds today, and writes the labelled text to Journal only when one is set. Cached is a public nested class, so a component added directly, without a journal, should go on behaving as it does now, which is why the null check is there.

The label is a field of its own rather than a read of the object's name inside the callback. The caches may well leave names alone, but I would rather not have the journal depend on that. Spawn creates the object, adds the component, and sets the label and the journal together. Without it each test would need several lines per object, and a forgotten label would produce entries with nothing in front of the space.

One timing question is whether the journal is attached early enough. Spawn sets it right after adding the component and before it returns, and the object reaches a cache only later, through Add. Both callbacks belong to the cache's side of the interface, so no entry should be missed between creation and the first Add.

In the game object test I clear the journal after the first comparison. Otherwise the second comparison would have to repeat four entries that were already checked, and a failure there would be harder to read. The first comparison also settles two quieter points: adding b a second time leaves no further release, and the Fetch that returns null leaves nothing at all.

The component cache test gets the same treatment. Today it compares only a.Calls, so b's callbacks go unchecked. The journal pins all four entries in order. After the root is destroyed with a parked under it, the expected journal is the single entry "A release": the object was handed in, went away with its root, and must not be restored by the Fetch that returns null.

With the order visible, two further cases become worth writing. In the first, b is fetched and then parked again while a is still waiting. The next Fetch should return b once more and only then a, with the journal showing a second release and a second restore for b between the original releases and a's restore. This catches a cache that remembers b as already known and skips its callback.

The second new case puts a game object cache and a component cache side by side, with one object in each and one journal for both. The object parked first is fetched first, which a single newest-first store would get wrong. Each cache must then be empty, which the two null fetches pin. The journal should read "tree release", "bullet release", "tree restore:True", "bullet restore:True".

I stay with the operations these tests already use on the caches, namely Add, Fetch and the root, so nothing here assumes an ability that the caches may lack. The existing assertions all stay, since the identity checks and the journal answer different questions. The opening comment needs a sentence on Spawn and the shared journal, because it describes the helpers one by one and its remark about order would otherwise tell only half the story.

@@ -1,7 +1,9 @@
 /*
  * Tests the TelleVan object caches and ContentManager's table reader. Cached records each cache
  * callback as text, and a restore also records whether the object was active, so a test can check
- * the order of the callbacks and that the cache reactivates the object before restoring it. Table
+ * the order of the callbacks and that the cache reactivates the object before restoring it. Spawn
+ * makes such an object and has it write the same callbacks, led by its name, to a journal that
+ * several objects share, so a test can also check the order from one object to the next. Table
  * starts a fresh host and calls the private static ReadTable through reflection to get a filled
  * DataTable.
  */
@@ -18,12 +20,37 @@
     public class Cached : MonoBehaviour, ICachable
     {
         public List<string> Calls = new List<string>();
-        public void OnReleaseToCache() { Calls.Add("release"); }
+        /// <summary>
+        /// A list that several objects may share. When it is set, each callback is also written
+        /// there with Label in front.
+        /// </summary>
+        public List<string> Journal;
+        public string Label;
+        public void OnReleaseToCache() { Record("release"); }
         /// <summary>
         /// The active flag is read when the callback runs; "restore:True" means the object was
         /// active again by then.
         /// </summary>
-        public void OnRestoreFromCache() { Calls.Add("restore:" + gameObject.activeInHierarchy); }
+        public void OnRestoreFromCache() { Record("restore:" + gameObject.activeInHierarchy); }
+
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            if (Journal != null)
+                Journal.Add(Label + " " + call);
+        }
+    }
+
+    /// <summary>
+    /// Makes an object with a Cached component that also writes its callbacks to the journal,
+    /// labelled with the given name.
+    /// </summary>
+    private static Cached Spawn(string name, List<string> journal)
+    {
+        Cached cached = new GameObject(name).AddComponent<Cached>();
+        cached.Label = name;
+        cached.Journal = journal;
+        return cached;
     }
 
     [Fact]
@@ -31,8 +58,9 @@
     {
         GameHost.Fresh();
         GameObjectCache cache = new GameObjectCache("Tree");
-        Cached a = new GameObject("A").AddComponent<Cached>();
-        Cached b = new GameObject("B").AddComponent<Cached>();
+        List<string> journal = new List<string>();
+        Cached a = Spawn("A", journal);
+        Cached b = Spawn("B", journal);
         cache.Add(a.gameObject);
         cache.Add(b.gameObject);
         // Adding b twice still returns it only once. The fetches yield b, then a, then null.
@@ -49,6 +77,10 @@
         Assert.Null(a.transform.parent);
         // b gets one release and one restore, even though it was added twice.
         Assert.Equal(new[] { "release", "restore:True" }, b.Calls);
+        // Released in the order they were added, restored in reverse. The second Add of b and the
+        // Fetch that found nothing leave no entry.
+        Assert.Equal(new[] { "A release", "B release", "B restore:True", "A restore:True" }, journal);
+        journal.Clear();
 
         // An object destroyed while cached is skipped
         cache.Add(a.gameObject);
@@ -56,6 +88,8 @@
         // b was added last but is destroyed while parked, so Fetch skips it and returns a.
         UnityEngine.Object.DestroyImmediate(b.gameObject);
         Assert.Same(a.gameObject, cache.Fetch());
+        // The destroyed b is passed over without a restore callback.
+        Assert.Equal(new[] { "A release", "B release", "A restore:True" }, journal);
     }
 
     [Fact]
@@ -63,8 +97,9 @@
     {
         GameHost.Fresh();
         ObjectCache<Cached> cache = new ObjectCache<Cached>("Bullet");
-        Cached a = new GameObject("A").AddComponent<Cached>();
-        Cached b = new GameObject("B").AddComponent<Cached>();
+        List<string> journal = new List<string>();
+        Cached a = Spawn("A", journal);
+        Cached b = Spawn("B", journal);
         cache.Add(a);
         cache.Add(b);
         // ObjectCache names its root "_" plus the name plus "Cache".
@@ -74,12 +109,59 @@
         Assert.Same(a, cache.Fetch());
         Assert.Null(cache.Fetch());
         Assert.Equal(new[] { "release", "restore:True" }, a.Calls);
+        Assert.Equal(new[] { "A release", "B release", "B restore:True", "A restore:True" }, journal);
+        journal.Clear();
 
         // With the root destroyed, its cached objects went along: nothing to fetch
         cache.Add(a);
         // Destroying the root destroys the objects parked under it, so Fetch finds nothing.
         UnityEngine.Object.DestroyImmediate(cache.root);
         Assert.Null(cache.Fetch());
+        // a was released into the cache but never restored from it.
+        Assert.Equal(new[] { "A release" }, journal);
+    }
+
+    [Fact]
+    public void GameObjectCacheReleasesAndRestoresAnObjectParkedAgain()
+    {
+        GameHost.Fresh();
+        GameObjectCache cache = new GameObjectCache("Tree");
+        List<string> journal = new List<string>();
+        Cached a = Spawn("A", journal);
+        Cached b = Spawn("B", journal);
+        cache.Add(a.gameObject);
+        cache.Add(b.gameObject);
+
+        // b goes back in while a is still parked, so b is the newest again.
+        Assert.Same(b.gameObject, cache.Fetch());
+        cache.Add(b.gameObject);
+        Assert.Same(b.gameObject, cache.Fetch());
+        Assert.Same(a.gameObject, cache.Fetch());
+        Assert.Equal(new[]
+        {
+            "A release", "B release", "B restore:True",
+            "B release", "B restore:True", "A restore:True"
+        }, journal);
+    }
+
+    [Fact]
+    public void CachesSideBySideKeepTheirObjectsApart()
+    {
+        GameHost.Fresh();
+        GameObjectCache trees = new GameObjectCache("Tree");
+        ObjectCache<Cached> bullets = new ObjectCache<Cached>("Bullet");
+        List<string> journal = new List<string>();
+        Cached tree = Spawn("tree", journal);
+        Cached bullet = Spawn("bullet", journal);
+        trees.Add(tree.gameObject);
+        bullets.Add(bullet);
+
+        // The tree was parked first, yet its own cache returns it while the bullet stays put.
+        Assert.Same(tree.gameObject, trees.Fetch());
+        Assert.Null(trees.Fetch());
+        Assert.Same(bullet, bullets.Fetch());
+        Assert.Null(bullets.Fetch());
+        Assert.Equal(new[] { "tree release", "bullet release", "tree restore:True", "bullet restore:True" }, journal);
     }
 
     [Fact]
